When a valve check ends in an exception, the step error is shown, but the status line keeps whatever the leak check last wrote, so the screen can look as if a step is still under way. Nothing in the process says afterwards how the run ended either. An aborted check should read "Valve Check Aborted" beside its error. The process should also let the rest of the program ask how the latest run ended (completed, stopped or aborted), when it started and how long it took. The stopped status and the normal ending stay as they are.

A valve check can end in three ways: the leak check runs to its end, someone stops it, or an exception breaks it off. The present code treats only the second as something worth stating. CleanUp writes "Valve Check Stopped" and empties the error when IsStopped is true, and in every other case it leaves the status and error alone. PerformProcess catches any exception, traces it, passes the message to SetError, cleans up and returns true.

The first consequence is on screen. After an exception the error text is right, but the status is still the last one the leak check set, which probably names a step such as evacuation or measurement. An operator then sees an error next to a line that suggests work in progress. The existing comment in CleanUp says outright that a failed run keeps whatever status was left, so this follows from the condition there and not from some rare path.

The second consequence is for other code. PerformProcess returns true after success, stop and exception alike, the cancelled flag from RunLeakCheckAndGetIsCancelled is dropped, and the parameters, including the report with its start time, are built inline in the call and not kept by this method. Core creates one ValveCheckProcess and holds it in a property, and ValveCheckViewModel takes the process in its constructor, so this object is the natural place to ask about the latest run. Today it has no answer to give.

I considered changing the return value to false on an exception, since that looks like the cheapest signal. I reject it because the base class consumes that value, and what it does with false would have to be checked; a boolean also cannot tell a stop from an exception. Writing the aborted status directly in the catch block is tempting too, but a stop can itself make the leak check throw, and the decision between the two belongs where the stop is already judged. So the catch remembers the exception, and CleanUp chooses the text, with the stop taking precedence exactly as now.

Take a leak check that throws with the message "Port closed" while nobody has stopped the process. Under the present lines the error becomes "Port closed" and the status does not move from the last step. Under the new lines the error is the same, the status becomes "Valve Check Aborted", and LastRun reports Aborted with the start time and the time spent. If the same exception arrives after a stop, both versions show "Valve Check Stopped" with an empty error, and the new record says Stopped, so screen and record agree.

That agreement needs some care, because a stop probably comes from another thread. If CleanUp tested IsStopped and the record tested it again a moment later, a late stop could leave the status untouched while the record claimed a stop. I therefore read the property once in CleanUp, keep the value in a field and use that for both. It also avoids relying on IsStopped still holding after the base cleanup, which may well reset it.

The cancelled flag deserves a use now. If the leak check says it was cancelled while IsStopped is false, calling that run completed would be wrong, so the record says Stopped. I leave the status line alone in that case: clearing the error there might wipe something the leak check wrote on purpose, and nothing in the present behaviour asks for it. For the same reason Completed has a narrow meaning, which the summary on the enum spells out: the check reached its end, and the valve may still have leaked too much.

For the start time I want the record and the report to carry the same instant, so BuildParameters takes DateTime.Now once and gives that value to RunStartTime. It does this before anything else, because reading the configuration or formatting the leak rate could throw, and a run that fails there should not inherit the start time of the previous one. The duration comes from a Stopwatch, which a clock adjustment during the check does not disturb, and it stops before cleanup so that it covers building the parameters and the leak check only.

LastRun is null until a run has finished, and it is replaced as a whole object after cleanup, so a reader during a second check still gets a consistent account of the first. The exception and stop fields are reset at the start of PerformProcess; without that, one aborted run would make every later successful one look aborted. The constructor and the signatures of the overrides keep their form, so the existing construction in Core compiles unchanged.

Tests should pin the three endings: a normal return leaves the status untouched and records Completed, a stop gives the stopped text and an empty error, and an exception gives the aborted text with its message kept. Beyond those, I would want an exception during a stop to count as Stopped, a cancelled return without a stop to be recorded as Stopped with the status untouched, a failure inside BuildParameters to carry a fresh start time, and a good run after an aborted one to record Completed.

@@ -3,7 +3,8 @@
  * time. The report records the calibration atmosphere and the start time. The method carries the
  * configured maximum leak rate, formatted as text, with no MQT and no ballast. Any exception is
  * traced and shown as the step error, and cleanup follows in every case. CleanUp writes the
- * stopped status only when the process was stopped.
+ * stopped status only when the process was stopped, and the aborted status only when an exception
+ * ended the run. LastRun then tells how the run ended, when it started and how long it took.
  */
 using System;
 using System.Diagnostics;
@@ -25,19 +26,32 @@
     /// </summary>
     internal sealed class ValveCheckProcess : FPProcessBase<ValveCheckParameters>
     {
+        // State of the current run, set anew each time.
+        private DateTime  _runStartTime;
+        private Exception _runError;
+        private bool      _wasStopped;
+
+        /// <summary>
+        /// How the latest run ended. Null until a run has finished; during a run it still describes
+        /// the one before.
+        /// </summary>
+        internal ValveCheckRun LastRun { get; private set; }
+
         internal ValveCheckProcess(Infrastructure.Models.Core.Core core) : base(core)
         {
         }
 
         protected override ValveCheckParameters BuildParameters()
         {
+            // Taken first, so a run that fails while its parameters are built has its own start time.
+            _runStartTime = DateTime.Now;
             var parameters = new ValveCheckParameters
             {
                 Report = new ReportModel
                 {
                     CalibrationAtm  = Core.CalibrationAtmospherePsia,
                     DecayFailReason = "N/A",
-                    RunStartTime    = DateTime.Now
+                    RunStartTime    = _runStartTime
                 },
                 Method = new MethodModel
                 {
@@ -60,35 +74,75 @@
 
         protected override void CleanUp()
         {
-            // A finished or failed run skips this and keeps whatever status and error the leak
-            // check left.
-            if ( IsStopped )
+            // Read once, so the status written here and LastRun cannot disagree about a late stop.
+            // A run that reached its end keeps whatever status and error the leak check left.
+            _wasStopped = IsStopped;
+            if ( _wasStopped )
             {
                 StepStatusController.SetStatus( "Valve Check Stopped" );
                 StepStatusController.SetError( "" );
+            }
+            else if ( _runError != null )
+            {
+                // Replaces the step the leak check was in. PerformProcess has set the error text.
+                StepStatusController.SetStatus( "Valve Check Aborted" );
             }
             base.CleanUp();
         }
 
         protected override bool PerformProcess( object obj )
         {
+            bool isCancelled = false;
+            _runError        = null;
+            _wasStopped      = false;
+            var runClock     = Stopwatch.StartNew();
             try
             {
-                // The cancelled flag returned here is not used. A stop shows up later through
-                // IsStopped in CleanUp.
-                RunLeakCheckAndGetIsCancelled( BuildParameters(), isStandAloneLeakCheck: true );
+                // The cancelled flag only feeds LastRun. The stopped status depends on IsStopped
+                // in CleanUp.
+                isCancelled = RunLeakCheckAndGetIsCancelled( BuildParameters(), isStandAloneLeakCheck: true );
             }
             catch( Exception ex )
             {
+                _runError = ex;
                 // For example, it writes "Port closed - 10:42 AM": the message followed by the
                 // short time.
                 Trace.WriteLine( string.Format( "{0} - {1}", ex.Message, DateTime.Now.ToShortTimeString() ) );
                 StepStatusController.SetError( ex.Message );
             }
+            runClock.Stop();
             // The catch above swallows every exception, so cleanup runs after both success and
             // failure, and the method returns true either way.
             CleanUp();
+            LastRun = new ValveCheckRun
+            {
+                Outcome   = GetOutcome( isCancelled ),
+                StartTime = _runStartTime,
+                Duration  = runClock.Elapsed
+            };
             return true;
+        }
+
+        private ValveCheckOutcome GetOutcome( bool isCancelled )
+        {
+            if ( _wasStopped || isCancelled )
+                return ValveCheckOutcome.Stopped;
+            return _runError != null ? ValveCheckOutcome.Aborted : ValveCheckOutcome.Completed;
+        }
+
+        /// <summary>Completed means the leak check reached its end, not that the valve passed.</summary>
+        internal enum ValveCheckOutcome
+        {
+            Completed,
+            Stopped,
+            Aborted
+        }
+
+        internal sealed class ValveCheckRun
+        {
+            internal ValveCheckOutcome Outcome { get; set; }
+            internal DateTime StartTime { get; set; }
+            internal TimeSpan Duration { get; set; }
         }
     }
 }
